The discount and quest goal descriptions for a target each carry their own copy of the same type check, warning and empty-string fallback, so the shared rule can drift apart. Keep that rule in one place, with the returned texts and warning messages unchanged.

GetDiscountDescription and GetQuestGoalDescription both cast Data to ITarget, log a warning naming the StatisticType when the cast gives null, and return string.Empty. Only two things really differ: the word "discount" or "goal" in the warning, and the ITarget method called at the end. A comment in the first method has to state that the second follows the same rule, which shows that nothing but discipline keeps the two in step.

I want the cast and the warning in one private helper that takes the kind of description as a word and returns the ITarget or null. Each public method then picks between its own description call and string.Empty. Passing the final call in as a delegate would also absorb the fallback, but it would wrap two plain calls with different arguments in lambdas for little gain. Chaining a null-conditional call with a coalesce to string.Empty would be shorter still, yet it would also turn a null returned by GetDescription or GetGoalDescription into an empty string, and today that null passes through. An explicit null test keeps that distinction.

The warning has to come out character for character. With Data null, the goal method today logs "Can't make goal description for " followed by the statistic type and returns an empty string; with "goal" passed to the helper, the assembled text and the result are the same, and "discount" works likewise. When Data implements ITarget, nothing is logged and the same arguments reach the same method as before.

The public signatures stay as they are, which matters because the quest panel row calls GetQuestGoalDescription statically and puts the result straight into its goal label. The comment about the shared rule moves to the helper and needs rewording, since the helper returns null and the empty string comes from its callers. A test should pin both warning texts, the empty results for a non-ITarget Data, and a null description passing through untouched.

@@ -17,27 +17,26 @@
 
         public static string GetDiscountDescription(this Target discountTarget, Storage storage, int currentValue)
         {
+            ITarget target = GetDescribedTarget(discountTarget, "discount");
+            return target != null ? target.GetDescription(storage, discountTarget.StatisticType, currentValue) : string.Empty;
+        }
+
+        private static ITarget GetDescribedTarget(Target discountTarget, string descriptionKind)
+        {
             ITarget target = discountTarget.Data as ITarget;
-            // When Data is not an ITarget the method logs a warning naming the statistic type and
-            // returns an empty string instead of throwing; the goal description below follows the
-            // same rule.
+            // When Data is not an ITarget this logs a warning naming the statistic type and returns
+            // null; the description methods then return an empty string instead of throwing.
             if (target == null)
             {
-                UnityEngine.Debug.LogWarning("Can't make discount description for " + discountTarget.StatisticType);
-                return string.Empty;
+                UnityEngine.Debug.LogWarning("Can't make " + descriptionKind + " description for " + discountTarget.StatisticType);
             }
-            return target.GetDescription(storage, discountTarget.StatisticType, currentValue);
+            return target;
         }
 
 		public static string GetQuestGoalDescription(this Target discountTarget, Storage storage)
 		{
-			ITarget target = discountTarget.Data as ITarget;
-			if (target == null)
-			{
-				UnityEngine.Debug.LogWarning("Can't make goal description for " + discountTarget.StatisticType);
-				return string.Empty;
-			}
-			return target.GetGoalDescription(storage, discountTarget.StatisticType);
+			ITarget target = GetDescribedTarget(discountTarget, "goal");
+			return target != null ? target.GetGoalDescription(storage, discountTarget.StatisticType) : string.Empty;
 		}
 
         public static string GetStatisticId(this Target discountTarget)
